GetDate gives plausible but wrong answers when its arguments are at the edges. A value that is no holiday, such as None, comes back as 1 January and cannot be told apart from Neujahr. The year 999 is taken literally, although every other year from 1 to 998 counts as a short year in the 2000s. A year with no date, such as 0, fails with an error that does not say which argument is bad. Unknown holidays should be refused, 999 should mean 2999, and errors should name the offending argument. Everything else stays the same.

GetDate takes a Feiertag and a year, picks a month and a day in a switch, and builds a DateTime from the three numbers at the end. That works for a real holiday in an ordinary year. The trouble lies in how the method treats arguments that are not quite that: in two cases it returns a believable date that is wrong, and in a third it fails without saying what was wrong.

The most serious case is the default branch. It sets day and month to 1, so None and any value the switch does not know turn into 1 January of the year. For None and 2024 the caller gets 1 January 2024, a valid date and a real public holiday. Nothing in the result shows that no holiday was asked for. Code that marks days off or counts working days would probably carry on with it, and the mistake would only surface far from its cause.

The second case is the short-year rule. The condition is year > 0 && year < 999, so 1 to 998 have 2000 added and 999 does not. ZweiterWeihnachtstag for 998 is 26 December 2998, for 999 it is 26 December of the year 999, and for 1000 it is 26 December 1000. The comment above the condition records that 999 stays as given, but nothing there gives a reason for singling out one three-digit year. It reads like a bound that is off by one, and the natural edge of the rule is the last year with fewer than four digits.

The third case already fails, but poorly. Year 0 is not touched by the short-year rule and reaches the DateTime constructor, which throws ArgumentOutOfRangeException. That constructor receives a year, a month and a day together, so its complaint is about the combination and does not point at the year parameter of GetDate. The caller never passed a month or a day, so the message is confusing.

For the unknown holiday I want an exception rather than some other special date. Returning DateTime.MinValue would only swap one silent wrong answer for another, and a nullable return type would break every caller that expects a DateTime. ArgumentOutOfRangeException fits because the method can already raise it for a bad year, and it can carry both the parameter name and the value. I throw it from the default branch instead of checking the enum up front, because the switch itself is the list of holidays the method can date. A separate check such as Enum.IsDefined would accept None, which is evidently a named value, and would have to be kept in step with the switch.

With the default branch throwing, the starting values of month and day lose their purpose. Today both begin at 0, which lets a case that forgets one of them compile and fail only at run time in the constructor. If I declare them without a value, the compiler insists that every path to the final return sets both. That guards against the same kind of silent gap when somebody adds a holiday later. It does require every existing case to assign both, which a build confirms at once.

The year handling moves into a small private method, ResolveYear, which applies the short-year rule and then checks the result against DateTime.MinValue.Year and DateTime.MaxValue.Year. Taking the limits from DateTime avoids writing them out by hand. The order matters: a short year has to be shifted first, and since 1 to 999 land on 2001 to 2999, no short year can fail the check. So whenever the exception is thrown, the value it reports is exactly the number the caller passed.

Resolving a year twice is harmless, which matters because the movable holidays are offsets from Easter Monday and probably call back into GetDate with a year that is already resolved. Anything from 1000 to 9999 passes through unchanged, so 2024 stays 2024 however often it goes through. Both calls would also apply the same rule, so they cannot disagree about the year.

In terms of values, None with 2024 now throws with the parameter name tag instead of returning 1 January 2024, while Neujahr with 2024 is unaffected by the new default branch. ZweiterWeihnachtstag with 999 becomes 26 December 2999, and with 998 it is still 26 December 2998. Year 0 throws the same exception type as before, now with the parameter name year and the value 0. If both arguments are bad, the year is reported first because it is resolved before the switch.

Callers can notice three things. Passing None, or a value the switch does not handle, now raises an exception, so code that loops over all values of the enum has to skip None; that still has to be checked across the program. The year 999 can no longer be asked for literally, just as 1 to 998 cannot today. The text and parameter name of the error for an impossible year differ, but a handler that catches ArgumentOutOfRangeException keeps working.

Tests should pin down the edges: 1, 998, 999 and 1000 for one fixed holiday, 0, a negative year and 10000 for the exception with its parameter name, and None as well as an undefined cast value for the refusal. One movable holiday with a short year, compared with the same holiday in the full year, shows that both spellings still agree. The comments have to follow too, since the present ones describe the fallback to 1 January and the exemption of 999 as intended. I also put the accepted years and the exception into the method's documentation, where a caller will look for them.

@@ -1,6 +1,7 @@
 /*
  * Turns a holiday and a year into its date: fixed holidays by month and day, movable ones as an
- * offset from Easter Monday, which a Gauss-style Easter formula computes.
+ * offset from Easter Monday, which a Gauss-style Easter formula computes. A value that is no
+ * holiday and a year that DateTime cannot hold are rejected, never answered with a substitute date.
  */
 using System;
 
@@ -8,15 +9,26 @@
 {
     public static class FeiertagExtension
     {
+        // Years with fewer than four digits are short years, counted from ShortYearBase.
+        private const int LastShortYear = 999;
+        private const int ShortYearBase = 2000;
+
+        /// <summary>
+        /// Returns the date on which the holiday falls in the given year.
+        /// </summary>
+        /// <param name="tag">The holiday. None is not a holiday and is rejected.</param>
+        /// <param name="year">
+        /// The year. 1 to 999 are short years in the 2000s, so 24 means 2024.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="tag"/> is not a known holiday, or <paramref name="year"/> is outside
+        /// the range of <see cref="DateTime"/>.
+        /// </exception>
         public static DateTime GetDate(this Feiertag tag, int year)
         {
-            // Years 1 to 998 are treated as short years and moved into the 2000s, so 24 becomes
-            // 2024; 0 and 999 stay as given.
-            if (year > 0 && year < 999)
-            {
-                year = 2000 + year;
-            }
-            int month = 0, day = 0;
+            year = ResolveYear(year);
+            // Without starting values, so that the compiler demands both from every case.
+            int month, day;
             switch (tag)
             {
                 case Feiertag.ZweiterWeihnachtstag: month = 12; day = 26; break;
@@ -87,13 +99,27 @@
                     month = 11; day = 1;
                     break;
                 default:
-                    // None and any other value fall back to 1 January of the year.
-                    day = 1; month = 1;
-                    break;
+                    // None and any other value have no date; 1 January would look like Neujahr.
+                    throw new ArgumentOutOfRangeException(nameof(tag), tag,
+                        "The value is not a holiday with a known date.");
             }
-            // A year outside DateTime's range, such as 0, makes this constructor throw
-            // ArgumentOutOfRangeException.
             return new DateTime(year, month, day);
+        }
+
+        // Moves a short year into the 2000s and rejects a year that DateTime cannot hold, such as
+        // 0. A year that is already resolved comes back unchanged.
+        private static int ResolveYear(int year)
+        {
+            if (year > 0 && year <= LastShortYear)
+            {
+                return ShortYearBase + year;
+            }
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year), year,
+                    "The year is outside the range of DateTime.");
+            }
+            return year;
         }
     }
 }
